When a display selection is snapped to blocks, the start always moves later and the end always moves earlier. The blocks at both edges of the selection are lost, and a selection lying inside a single block comes back with its end before its start. Callers should be able to ask for a range that covers the whole selection instead. Existing calls must keep their current results.

AdjustCalcRange always snaps inward. For a start inside the analysis range it takes the block number of the start less 10 ticks and adds one, so the start goes up to the next boundary. For an end inside the range it takes the block number of the end as it stands, so the end goes down to the last whole block. That suits a caller who wants only complete blocks. It leaves no way to say that every block the selection touches should be kept.

The comment above the start calculation gives handy numbers: at 1000 Hz with Ratio 1 a block is 10,000 ticks. Take a selection from 32,000 to 38,000 ticks after the analysis start. The shifted start, 31,990, falls in block 3, so the start becomes block 4. The end falls in block 3 and stays there. The result starts at 40,000 and ends at 30,000, which is an inverted range. With covering requested, 32,010 gives block 3 for the start, and 37,990 gives block 3 plus one for the end. The range becomes 30,000 to 40,000, the one block that holds the selection.

I make this an optional argument that defaults to false, because complete blocks only is a legitimate reading and present callers rely on it. With the default, the start is still the block of dispS - 10 plus one and the end is still the block of dispE, so source that passes two ranges compiles and gets the same values. Swapping the ends when they cross would hide the inversion, but longer selections would still lose their edge blocks. A separate method would have to repeat the clamping on both sides, so choosing the block number inside the existing branches is smaller.

Boundaries need the same care the inward start already takes. The covering end steps back 10 ticks before adding one, so an end exactly on a boundary does not gain an extra block. The covering start steps forward 10 ticks, so a boundary that comes out a hair low in floating point is not pushed to the block before. A selection from 30,000 to 50,000 therefore gives blocks 3 and 5 in both modes. The price is that an overhang of 10 ticks or less past a boundary may be ignored, which is a microsecond and far below any realistic block.

The clamps to the analysis start and end stay ahead of this choice and apply in both modes. The analysis range is adjusted first, probably to a whole number of blocks, so rounding an inner end up should not carry it past the analysis end. A selection wholly outside the analysis range is no better defined than before, and I leave that alone. The comment about the end says it is rounded down, so it has to mention the new case. A test should pin the single-block selection, the selection already on boundaries, the clamped ends, and unchanged results when the argument is omitted.

@@ -258,7 +258,13 @@
         /// <summary>
         /// 解析範囲の修正
         /// </summary>
-        public SelectRange AdjustCalcRange(SelectRange analyzeRange, SelectRange selectRange)
+        /// <param name="analyzeRange">Analysis range; the result is clamped to it.</param>
+        /// <param name="selectRange">Display range to snap to block boundaries.</param>
+        /// <param name="coverSelection">
+        /// false keeps only the blocks that lie wholly inside the selection; true widens the range
+        /// to every block the selection touches.
+        /// </param>
+        public SelectRange AdjustCalcRange(SelectRange analyzeRange, SelectRange selectRange, bool coverSelection = false)
         {
             analyzeRange = AdjustAnalyzeRange(analyzeRange);
 
@@ -276,20 +282,28 @@
                 // The 10-tick step back keeps a start that is already on a boundary: at 1000 Hz
                 // with Ratio 1, a start 30,000 ticks in gives block 2 for the shifted value, so
                 // block 3, the one starting there, is used instead of block 4.
-                int block = GetBlockNum(prm.SamplingRate, analyzeRange.Start, dispS - 10);
-                long tick = ToTick(prm.SamplingRate, block + 1);
+                // When covering the selection, the block containing the start is used; the step
+                // forward keeps a start on a boundary from falling into the block before it.
+                int block = coverSelection
+                    ? GetBlockNum(prm.SamplingRate, analyzeRange.Start, dispS + 10)
+                    : GetBlockNum(prm.SamplingRate, analyzeRange.Start, dispS - 10) + 1;
+                long tick = ToTick(prm.SamplingRate, block);
                 dispS = analyzeRange.Start + tick;
             }
 
             // An end at or past the analysis end is clamped to it; otherwise it is rounded down to
-            // the last whole block before it.
+            // the last whole block before it, or up to the next boundary when covering the
+            // selection.
             if (analyzeRange.End <= dispE)
             {
                 dispE = analyzeRange.End;
             }
             else
             {
-                int block = GetBlockNum(prm.SamplingRate, analyzeRange.Start, dispE);
+                // The step back keeps an end that is already on a boundary from gaining a block.
+                int block = coverSelection
+                    ? GetBlockNum(prm.SamplingRate, analyzeRange.Start, dispE - 10) + 1
+                    : GetBlockNum(prm.SamplingRate, analyzeRange.Start, dispE);
                 long tick = ToTick(prm.SamplingRate, block);
                 dispE = analyzeRange.Start + tick;
             }
